TextNormaliser can keep line breaks in submitted text, but it offers nothing for values that must sit on one line, such as a name or an email subject. A caller that needs one line has to fold newlines and tabs itself after normalising. By then a line separator or form feed has already been deleted and the words either side of it have run together. Callers should be able to ask for text on a single line, with every break, tab or run of spaces becoming one space and the ends trimmed. Results from the existing methods must stay as they are.

The class has a way to normalise text while keeping newlines and tabs, and a way to turn the rarer break characters into newlines first. Both return text that can still span several lines. For a value with only one line to sit on, that is half the job, and the remaining half falls to whoever calls it. I know the feature-editing code does this already: it calls Normalise on a name and then replaces runs of newlines and tabs with a space.

Folding afterwards is too late for some input. The comment on OtherBreaks says why: vertical tab, form feed, next line and the two Unicode separators are deleted by StripHidden unless something converts them first, and deletion joins two lines into one word. Normalise passes its text straight to StripHidden, so a caller that folds the result never learns there was a break. Take "Pump\u2028Room". Normalise gives "PumpRoom", and no later replacement of newlines can restore the gap. The new method turns the separator into a newline before stripping, so the same input gives "Pump Room".

The second weakness is spacing. For "Boiler \r\n\t House", Normalise gives "Boiler ", a newline, a tab and " House". Replacing the newline and tab with one space still leaves three spaces between the words, because the ordinary spaces on each side survive. What a one-line value wants is one space per gap, whatever the gap was made of, so the new method returns "Boiler House".

I considered simply calling NormaliseKeepingBreaks and running a regular expression over its result. That would work, but it means a second pass and a second pattern describing whitespace, while StripHidden already walks the text character by character and treats newlines and tabs as a special case. A singleLine parameter there puts the decision next to the one it varies. I make the parameter required rather than optional, so that Normalise states singleLine: false and both calls show which behaviour they want.

In single-line mode a space, newline or tab is written as a space only when something has been kept already and the last kept character is not a space. Looking at the output rather than the previous input character matters when a hidden mark sits inside a gap. With "Boiler\n\u200B\nHouse", the first newline writes a space, the zero-width space is dropped as a hidden mark, and the second newline finds a space at the end of the builder and writes nothing. The result is "Boiler House" with one space, where a check on the previous input character would have produced two.

This rule also collapses two spaces typed side by side with no break near them. I accept that for the new method and say so in its documentation, since one rule for all gaps is easier to predict than one that depends on whether a break was nearby. A non-breaking space is a different character, and the new branch does not match it, so one inside the text is left where it is. Somebody who typed it probably meant it.

The ends need little extra care. The length check stops a leading gap from being written and also protects the index into an empty builder. A trailing gap can leave one space, which Trim takes off. Null and empty input return an empty string, as Normalise does, and text made only of breaks also comes back empty.

Existing callers should notice nothing. The new branch is guarded by singleLine, which Normalise passes as false, and NormaliseKeepingBreaks still ends in Normalise. I leave the feature-editing name code alone: moving it to the new method would change stored names that contain repeated spaces or the rarer breaks, and that deserves its own decision. The summary on StripHidden says it keeps a newline and a tab, which is no longer true in every case, so it has to describe both modes.

Tests should pin down the two examples above, plus the hidden mark between two newlines, leading and trailing breaks, null, and a string of nothing but breaks. One case should run each of the characters in the OtherBreaks pattern between two words and expect a single space. Alongside those, a check that Normalise still returns a newline and a tab untouched would guard the existing behaviour, since both modes now share the same loop.

@@ -7,12 +7,18 @@
 /// <summary>
 /// Puts submitted text into canonical form before it is stored. Strips the control characters and character-hiding marks that could otherwise alter how it is rendered in an email or PDF, and trims it to its own text.
 /// </summary>
+/// <remarks>
+/// Normalise keeps newlines and tabs. NormaliseKeepingBreaks also keeps the rarer line-break
+/// characters, as newlines. NormaliseToSingleLine is for a value that has only one line to sit on,
+/// such as a name or an email subject.
+/// </remarks>
 public static class TextNormaliser
 {
     /// <summary>
     /// Vertical tab, form feed, next line and the Unicode line and paragraph separators. Without
     /// this step StripHidden would delete them as control or separator characters and join two
-    /// lines into one word.
+    /// lines into one word, whether the result is meant to keep its lines or to fold them onto
+    /// a single one.
     /// </summary>
     private static readonly Regex OtherBreaks = new(@"[\v\f\u0085\u2028\u2029]", RegexOptions.Compiled);
 
@@ -28,7 +34,7 @@
         // Null and empty both come back as empty. NormaliseAndValidate has already returned for
         // null and maps empty back to null itself.
         if (string.IsNullOrEmpty(text)) return string.Empty;
-        return StripHidden(text).Trim();
+        return StripHidden(text, singleLine: false).Trim();
     }
 
     /// <summary>
@@ -43,8 +49,30 @@
         return Normalise(unified);
     }
 
-    /// <summary>Removes the control characters and character-hiding marks, keeping a newline and a tab.</summary>
-    private static string StripHidden(string text)
+    /// <summary>
+    /// Normalises text that has to fit on one line. Every run of line breaks, tabs and spaces
+    /// becomes a single space, and the ends are trimmed.
+    /// </summary>
+    /// <remarks>
+    /// Spaces typed side by side are folded too, even with no break near them. A non-breaking
+    /// space inside the text is left as it was typed.
+    /// </remarks>
+    public static string NormaliseToSingleLine(string? text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        // The rarer breaks have to become newlines before the strip. Folding the stripped text
+        // would come too late, because the words around them would already have been joined.
+        var unified = OtherBreaks.Replace(text, "\n");
+        return StripHidden(unified, singleLine: true).Trim();
+    }
+
+    /// <summary>
+    /// Removes the control characters and character-hiding marks. A newline and a tab are kept,
+    /// unless <paramref name="singleLine"/> is set, when each run of newlines, tabs and spaces
+    /// is written as one space.
+    /// </summary>
+    private static string StripHidden(string text, bool singleLine)
     {
         // CRLF is folded before a lone CR, so "\r\n" becomes one newline rather than two.
         var unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
@@ -52,6 +80,15 @@
         for (var i = 0; i < unified.Length; i++)
         {
             var ch = unified[i];
+            // The test is on the last character kept, not the last one read, so a hidden mark in
+            // the middle of a gap does not turn it into two spaces.
+            if (singleLine && (ch is ' ' or '\n' or '\t'))
+            {
+                if (sb.Length > 0 && sb[^1] != ' ')
+                    sb.Append(' ');
+                continue;
+            }
+
             // Tabs and newlines fall in the Control category and would otherwise be stripped along
             // with the rest.
             if (ch is '\n' or '\t')
